The bookmark list behind the DB grid's multi-select can only select or deselect the record under the dataset cursor. To select a record whose bookmark is already known, such as when restoring a saved selection or syncing with another view, a caller has to move the cursor there first. That scrolls the grid, fires dataset events and loses the user's position. There is also no way to copy the selection out in one call.

Callers should be able to select and deselect records by bookmark, alone or in bulk, without moving the cursor. Stale or empty bookmarks must not get into the list. The grid should repaint once per operation, and the current selection should be readable as an array.

Today the only way to select or deselect a single record is the CurrentRowSelected setter. It reads the bookmark of the current record through CurrentRow and uses Find to get the sorted position. Then it either inserts the bookmark at that index or deletes the entry found there, and repaints the current grid row. Everything hangs off the dataset cursor. The grid builds its range and anchor logic on that too: it sets the dataset position and then flips CurrentRowSelected. A caller that already holds bookmark strings has no direct route in. It has to assign DataSet.Bookmark for each one, which moves the cursor, scrolls the grid and triggers linked controls. After that it still has to put the cursor back.

The list can support selection by bookmark without touching the cursor, because it never needs the cursor for ordering. Find only calls Compare, and Compare hands both strings to CompareBookmarks. So inserting an arbitrary bookmark at its sorted position is the same work SetCurrentRowSelected already does. Only the source of the string differs. I will pull the core of that setter into an internal helper, ChangeSelection(Item, Value). It returns true only when the list actually changed, and it does no painting. SetCurrentRowSelected then becomes a call to ChangeSelection(CurrentRow(), Value), followed by InvalidateRow(FGrid.Row) when the helper reports a change. The current-row path keeps its exact behaviour. An inactive link still raises inside CurrentRow before anything else happens. An empty bookmark still leaves the list alone. A row already in the wanted state still causes no repaint.

Arbitrary bookmarks differ from the current row in one way: nobody vouches for them. The current row's bookmark is valid by definition. A string saved earlier may point at a record that was deleted since. Refresh already handles this for entries in the list by marshalling each one to ANSI memory and asking BookmarkValid. I will move that marshal, check and free sequence into a protected helper, IsValidBookmark(DataSet, Item). Refresh will call it, and so will the new add path. Refresh keeps its backwards walk, its Result flag and its finally block. Only the inline try/finally around BookmarkValid goes into the helper, which still frees the memory even if the check throws. I am updating the comment above the loop that talks about marshalling, so it stays true.

The public surface I want is small. Add(Item) selects one record by bookmark and Remove(Item) deselects one. Each returns whether the list changed. AddRange(Items) and RemoveRange(Items) do the same for an array and return how many entries changed. ToArray() copies the selection out in list order, which is CompareBookmarks order. With ToArray and AddRange a caller can save a selection and restore it later without moving the cursor at all.

For repainting, the current-row path invalidates just one grid row because it knows which row shows the record. For an arbitrary bookmark the list has no idea whether that record is on screen, or on which row. So Add and Remove call FGrid.Invalidate, the same call Clear and Refresh use, and only when something changed. The range methods repaint once at the end rather than once per item. They do it in a finally block, so that if a later bookmark makes the dataset throw, the entries already added are still painted.

The link-state rules follow from what each operation touches. Adding needs the dataset, both for BookmarkValid and, through Find, for Compare. So the add paths must fail the same way CurrentRow does when the link is inactive. I will move the existing check out of CurrentRow into CheckLinkActive, which raises the same SDataSetClosed grid error. CurrentRow calls it first, so its behaviour does not change. AddRange calls it up front, so even an empty array fails consistently on a closed link rather than quietly succeeding.

Removal is different. LinkActive clears the list whenever the link state changes, so with an inactive link the list is empty. Find on an empty list never reaches Compare: L is 0 and H is -1. Remove and RemoveRange can therefore run without the check and simply report nothing removed. ToArray needs no dataset at all.

The add path validates a bookmark before looking it up. The internal AddItem checks the link, rejects empty strings, asks IsValidBookmark, and only then calls ChangeSelection with true. I considered checking membership first to skip the validity call for bookmarks that are already selected. But that would mean calling Find twice on different keys in some orders, and the gain is small. I also deliberately avoid CheckBrowseMode here. Refresh calls it, but it posts pending edits. A plain "select this record" call should not have that side effect.

Duplicates inside one AddRange array need no special handling. The list is a TBookmarkNotifyList, and inserting into it calls BookmarksChanged, which drops the Find cache. When the same string comes up again, Find searches afresh, finds it, and ChangeSelection returns false. A null array is treated as empty in both range methods.

Here is an example. Suppose CompareBookmarks orders three bookmarks as p < q < r, the list currently holds p and r, and the cursor sits on p. Today, selecting q means setting DataSet.Bookmark to q and then CurrentRowSelected to true. The cursor ends on q, the grid scrolls to it, and the caller must restore p itself. With the new code, Add(q) checks validity, gets false and index 1 from Find, and inserts q there. The list becomes p, q, r, the grid invalidates once and the call returns true. The cursor never leaves p.

A second case: AddRange with an empty string, a stale bookmark s and r. Only valid, unselected entries count. The empty string and s are skipped and r is already present, so the call returns 0 and nothing is repainted.

Remove(q) on the list p, q, r finds q at index 1 and deletes it, then invalidates and returns true. Remove on a string that is not in the list returns false and does not repaint. RemoveRange applies the same rule to each item and counts the removals.

A test should pin down several things. Add does not change DataSet.Bookmark. Add rejects empty and invalid bookmarks and returns false for duplicates. AddRange raises the closed-dataset error on an inactive link even for an empty array. Remove on an inactive link returns false without raising. ToArray returns entries in CompareBookmarks order. CurrentRowSelected still repaints only the current row and still raises through CurrentRow when the link is closed. Refresh should still drop invalid entries and report true.

Finally, the header comment at the top of the class describes what several of its members do. I am extending it to mention selection by bookmark and the array copy, so it does not describe a cursor-only list.

@@ -4,7 +4,8 @@
  * its last key, index and outcome, and the TBookmarkNotifyList behind FList calls BookmarksChanged
  * to drop that cache. CurrentRowSelected reads and toggles the current record through Find. Delete
  * and Refresh walk the list backwards against the dataset. Clear, LinkActive and Dispose empty the
- * list.
+ * list. Add, Remove, AddRange and RemoveRange change the selection by bookmark without moving the
+ * dataset cursor, and ToArray copies the selection out in list order.
  */
 using System;
 namespace Elrevia.Vcl.DBGrids
@@ -45,19 +46,37 @@
     /// </summary>
     internal void SetCurrentRowSelected(bool Value)
     {
+      if (this.ChangeSelection(this.CurrentRow(), Value))
+        this.FGrid.InvalidateRow(this.FGrid.Row);
+    }
+    
+    /// <summary>
+    /// Inserts Item at its sorted position when Value is true, or deletes it when Value is false.
+    /// Returns true only when the list changed; an empty bookmark or one already in the wanted
+    /// state leaves the list untouched. Repainting is left to the caller.
+    /// </summary>
+    internal bool ChangeSelection(System.String Item, bool Value)
+    {
       int Index = 0;
-      System.String CurrRow = this.CurrentRow();
-      if (!String.IsNullOrEmpty(CurrRow))
-      {
-        if (this.Find(CurrRow, ref Index) != Value)
-        {
-          if (Value)
-                        this.FList.Insert(Index, CurrRow);
-                    else
-                        this.FList.Delete(Index);
-                    this.FGrid.InvalidateRow(this.FGrid.Row);
-        }
-      }
+      if (String.IsNullOrEmpty(Item)) return false;
+      if (this.Find(Item, ref Index) == Value) return false;
+      if (Value)
+        this.FList.Insert(Index, Item);
+      else
+        this.FList.Delete(Index);
+      return true;
+    }
+    
+    /// <summary>
+    /// Selects Item after checking the link and asking the dataset whether the bookmark is still
+    /// valid; empty and invalid bookmarks are ignored. Does not repaint.
+    /// </summary>
+    internal bool AddItem(System.String Item)
+    {
+      this.CheckLinkActive();
+      if (String.IsNullOrEmpty(Item)) return false;
+      if (!this.IsValidBookmark(this.FGrid.DataLink.DataSource.DataSet, Item)) return false;
+      return this.ChangeSelection(Item, true);
     }
     
         /// <summary>
@@ -70,10 +89,17 @@
         }
     
     /// <summary>
+    /// Raises the closed-dataset grid error when the link is inactive.
+    /// </summary>
+    protected internal void CheckLinkActive() {
+              if (!this.FLinkActive) Unit.RaiseGridError(Elrevia.Delphi.System.Unit.LoadResourceString(typeof(Elrevia.Vcl.DBConsts.Unit), "Elrevia.Vcl.DBConsts:SDataSetClosed"));
+          }
+    
+    /// <summary>
     /// Raises the closed-dataset grid error before reading the bookmark when the link is inactive.
     /// </summary>
     protected internal System.String CurrentRow() {
-              if (!this.FLinkActive) Unit.RaiseGridError(Elrevia.Delphi.System.Unit.LoadResourceString(typeof(Elrevia.Vcl.DBConsts.Unit), "Elrevia.Vcl.DBConsts:SDataSetClosed"));
+              this.CheckLinkActive();
               return this.FGrid.DataLink.DataSource.DataSet.Bookmark;
           }
     
@@ -92,6 +118,19 @@
               } finally {
                   System.Runtime.InteropServices.Marshal.FreeHGlobal(IP1);
                   if (IP2 != System.IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(IP2);
+              }
+    }
+    
+    /// <summary>
+    /// BookmarkValid takes an unmanaged pointer, so the bookmark is copied to ANSI global memory
+    /// for the call and freed straight after, even if the check throws.
+    /// </summary>
+    protected internal bool IsValidBookmark(Elrevia.Vcl.Db.TDataSet DataSet, [System.Runtime.InteropServices.In] System.String Item) {
+              System.IntPtr BM = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(Item);
+              try {
+                  return DataSet.BookmarkValid(BM);
+              } finally {
+                  System.Runtime.InteropServices.Marshal.FreeHGlobal(BM);
               }
     }
     
@@ -200,6 +239,28 @@
     }
     
     /// <summary>
+    /// Selects the record identified by Item without moving the dataset cursor. Empty bookmarks and
+    /// bookmarks the dataset does not report as valid are ignored. Returns true if the record was
+    /// not selected before, in which case the grid is repainted. Raises the closed-dataset grid
+    /// error when the link is inactive.
+    /// </summary>
+    public bool  Add([System.Runtime.InteropServices.In] System.String Item) {
+              bool Result = this.AddItem(Item);
+              if (Result) this.FGrid.Invalidate();
+              return Result;
+    }
+    
+    /// <summary>
+    /// Deselects the record identified by Item without moving the dataset cursor. Returns true if
+    /// it was selected, in which case the grid is repainted.
+    /// </summary>
+    public bool  Remove([System.Runtime.InteropServices.In] System.String Item) {
+              bool Result = this.ChangeSelection(Item, false);
+              if (Result) this.FGrid.Invalidate();
+              return Result;
+    }
+    
+    /// <summary>
     /// Removes bookmarks the dataset no longer reports as valid and returns true if any were
     /// removed.
     /// </summary>
@@ -211,18 +272,10 @@
               try {
                   DataSet.CheckBrowseMode();
                   // Walks backwards, as Delete does, so removals never shift an entry still to be
-                  // visited; each bookmark is marshalled to ANSI memory for BookmarkValid and
-                  // freed straight after.
+                  // visited; IsValidBookmark frees each marshalled copy straight after the check.
                   for (I = this.FList.Count - 1; I >= 0; I--)
                   {
-                      System.IntPtr BM = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(this.FList[I].ToString());
-                      bool Valid;
-                      try {
-                          Valid = DataSet.BookmarkValid(BM);
-                      } finally {
-                          System.Runtime.InteropServices.Marshal.FreeHGlobal(BM);
-                      }
-                      if (!Valid)
+                      if (!this.IsValidBookmark(DataSet, this.FList[I].ToString()))
                       {
                           Result = true;
                           this.FList.Delete(I);
@@ -234,6 +287,54 @@
                   DataSet.UpdateCursorPos();
                   if (Result) this.FGrid.Invalidate();
               }
+              return Result;
+    }
+    
+    /// <summary>
+    /// Selects every record in Items without moving the dataset cursor, skipping empty, invalid and
+    /// already selected bookmarks as Add does. The grid is repainted once, in finally, if anything
+    /// was added. Returns the number of records newly selected; a null array counts as empty.
+    /// </summary>
+    public int  AddRange(System.String[] Items) {
+              int I;
+              int Result = 0;
+              this.CheckLinkActive();
+              if (Items == null) return Result;
+              try {
+                  for (I = 0; I < Items.Length; I++)
+                      if (this.AddItem(Items[I])) Result++;
+              } finally {
+                  if (Result > 0) this.FGrid.Invalidate();
+              }
+              return Result;
+    }
+    
+    /// <summary>
+    /// Deselects every record in Items without moving the dataset cursor. The grid is repainted
+    /// once, in finally, if anything was removed. Returns the number of records deselected; a null
+    /// array counts as empty.
+    /// </summary>
+    public int  RemoveRange(System.String[] Items) {
+              int I;
+              int Result = 0;
+              if (Items == null) return Result;
+              try {
+                  for (I = 0; I < Items.Length; I++)
+                      if (this.ChangeSelection(Items[I], false)) Result++;
+              } finally {
+                  if (Result > 0) this.FGrid.Invalidate();
+              }
+              return Result;
+    }
+    
+    /// <summary>
+    /// Copies the selected bookmarks in list order, which is the dataset's CompareBookmarks order.
+    /// </summary>
+    public System.String[]  ToArray() {
+              int I;
+              System.String[] Result = new System.String[this.FList.Count];
+              for (I = 0; I < Result.Length; I++)
+                  Result[I] = this.FList[I].ToString();
               return Result;
     }
 
